Sorting the games list does more work per comparison than it needs to. Items that share a value in the sorted column go through a full culture-sensitive text comparison just to be found equal, and an item compared with itself is read and compared in full. The sort column and direction are also fetched again at several points within one comparison. This method runs many times per sort, so ties and repeated reads should become cheap. The resulting order must stay exactly as it is today, ascending and descending, including where tags sit, the tie-break by item key and the swallowed exceptions.

CompareNewWay is the inner step of a sort, so it runs far more often than there are items, and anything it repeats is multiplied by that count. I want to cut work that cannot influence the answer and keep every answer the same. The ordering rules themselves are fine; the waste lies in how the method reaches them.

The clearest waste is on ties. In the text branch the method fetches both property values and hands them to string.Compare, which in this overload compares under the current culture's rules. If both items hold the same text, that comparison goes through the culture machinery only to return 0. The method then checks the direction, possibly multiplies 0 by -1, and moves on to the item keys. A column where many items share one value probably hits this often.

The second waste is repetition. PrimarySortKey is read for the -1 check, again for IsLongFormatAvailable, and twice more for either the two long values or the two strings. Ascending is tested after the primary comparison and again after the key comparison when the first one ties. Each read is probably cheap, but the answer cannot usefully differ within a single call, so one read of each is enough.

The third is an item compared with itself, which a sort algorithm can ask for, for instance when it tests a pivot against its own range. Today that pair has its values read, ties on the primary key and then compares its own key with itself. The result is always 0, so a reference test at the top can return it before anything is read.

For the text I put an ordinal equality test in front of the culture comparison, in a small private helper used for both the primary text and the item key. Identical strings always compare as 0 under any culture, so the shortcut cannot change a result. For unequal strings the extra cost is small, because the equality test stops at a different length or at an early differing character. Only then does string.Compare run, with the same arguments as now.

Switching the whole comparison to ordinal would be faster still, but I reject it. It would reorder names that differ in case or accents, and users would see that in the list. For the same reason I do not try to decide unequal strings from their first characters, since culture rules do not guarantee that such a decision agrees with the full comparison.

I also considered remembering the fetched values per item between calls. The comparer has no evident moment at which a sort begins or ends, so remembered values could go stale when an item changes, and the list would then be ordered by old data. Trimming the work inside one call carries no such risk and needs no extra state.

The direction handling becomes a single flip. For two items of the same kind, the method works out the ascending result from the primary value, falls back to the item key if that is 0, and negates once at the end when the sort is descending. This equals the present behaviour: a non-zero primary result is negated once today, and a tied one is 0, stays 0 when negated, and then has its key result negated once. The key fallback therefore moves inside the same-kind branch, ahead of the flip.

That placement matters for mixed pairs. A tag against a game gets a fixed result that must not be negated, or tags would jump to the top in descending order. Keeping both the fallback and the flip inside the branch for items of one kind leaves the mixed branches out of reach of the negation. A mixed result is never 0, so those pairs never needed the key fallback that currently follows them.

Take two games in a text column, both holding "Puzzle", with keys "Alpha" and "Beta", sorted descending. Under the present lines the culture comparison of "Puzzle" with "Puzzle" gives 0, the flip leaves 0, the keys compare as negative, and the second flip makes the result positive. Under the new lines the equality test gives 0 without a culture comparison, the keys compare as negative, and the single flip makes it positive. For long values 10 and 25 the difference is -15, so the result is -1 ascending and 1 descending, both before and after.

The long branch keeps its subtraction. Comparing the two values directly would look neater, but it would change the answer for pairs so far apart that the difference overflows, and this work should not alter any ordering. The explicit else that assigns 0 can go, because the result starts at 0 and nothing sets it before that branch. A zero difference still leads to the key comparison.

Exceptions and nulls need the same care. If a property read throws, the catch block swallows it and the result so far is still 0, as today. If the primary values tie and GetKey throws, the result is again 0. Two null strings are equal to the ordinal test and give 0, which is what string.Compare gives for them; a null against a real string still goes to string.Compare. Two null items now meet the reference test and return 0 without raising and catching an exception. GamesListViewController builds the comparer with a list and a sort key, and that construction is unaffected.

Tests should pin the order rather than the speed. I would cover same-kind pairs in a text column and in a long column, ascending and descending, with distinct and tied primary values, and check the sign of each result. Tied values should fall through to the key in both directions, and a tag against a game should keep the tag last in both directions and with the arguments swapped. An item against itself and a primary key of -1 should both give 0. Text pairs that differ only in case or accent deserve a case of their own, checked against string.Compare, since they would expose any slip into ordinal ordering.

@@ -37,8 +37,18 @@
             //
             try
             {
+                //
+                // a sort can hand over the same item twice,
+                // that is a tie and none of its values need to be read
+                //
+                if (object.ReferenceEquals(x, y))
+                {
+                    return result;
+                }
+                //-- read the sort column once per comparison
+                int nSortKey = this.PrimarySortKey;
                 // A primary key of -1 makes every pair compare equal.
-                if (this.PrimarySortKey == -1)
+                if (nSortKey == -1)
                 {
                     return result;
                 }
@@ -63,13 +73,13 @@
                     // then sort by the given attribute
                     // (sort on long equivalent if available)
                     //
-                    if (x.IsLongFormatAvailable(this.PrimarySortKey))
+                    if (x.IsLongFormatAvailable(nSortKey))
                     {
                         //
                         // sort Long Numeric value
                         //
-                        long nX = x.GetLongProperty(PrimarySortKey);
-                        long nY = y.GetLongProperty(PrimarySortKey);
+                        long nX = x.GetLongProperty(nSortKey);
+                        long nY = y.GetLongProperty(nSortKey);
                         long nTemp = nX - nY;
                         if (nTemp < 0)
                         {
@@ -79,28 +89,31 @@
                         {
                             result = 1;
                         }
-                        else
-                        {
-                            result = 0;
-                        }
-                        if (!this.Ascending)
-                        {
-                            result *= -1;
-                        }//-- not ASC , flip results 
                     }//-- sort by long value len , #, date modified
                     else
                     {
                         //
                         // string based comparison
                         //
-                        string sX = x.GetProperty(PrimarySortKey);
-                        string sY = y.GetProperty(PrimarySortKey);
-                        result = string.Compare(sX, sY);
-                        if (!this.Ascending)
-                        {
-                            result *= -1;
-                        }//-- descending add flip for result         
+                        result = CompareSortText(x.GetProperty(nSortKey), y.GetProperty(nSortKey));
                     }//-- end of string sort
+
+                    // Items with an equal primary key, whether tags or games, fall back to the
+                    // item key.
+                    if (result == 0)
+                    {
+                        //
+                        // compare with secondary key -name
+                        //
+                        result = CompareSortText(x.GetKey(), y.GetKey());
+                    }//-- result == 0
+                    //
+                    // one flip serves both the primary and the secondary key
+                    //
+                    if (!this.Ascending)
+                    {
+                        result *= -1;
+                    }//-- not ASC , flip result
                 }//-- we won two tags!
                 else if (bXIsTag)
                 {
@@ -112,26 +125,29 @@
                 {
                     result = -1;
                 }//-- y is tag
-
-                // Items with an equal primary key, whether tags or games, fall back to the item
-                // key.
-                if (result == 0)
-                {
-                    //
-                    // compare with secondary key -name
-                    //
-                    string sX = x.GetKey();
-                    string sY = y.GetKey();
-                    result = string.Compare(sX, sY);
-                    if (!this.Ascending)
-                    {
-                        result *= -1;
-                    }
-                }//-- result == 0
             }
             catch { }
             // An exception returns the result set so far, or 0 if nothing was set.
             return result;
         }//-- end CompareNewWay
+        /// <summary>
+        /// Compares two texts by the rules of the current culture. Identical texts are
+        /// answered by a plain equality test, without the slower culture comparison.
+        /// </summary>
+        /// <param name="sX">text of the first item</param>
+        /// <param name="sY">text of the second item</param>
+        /// <returns>ascending order of the two texts, 0 if they tie</returns>
+        private static int CompareSortText(string sX, string sY)
+        {
+            //
+            // texts that differ usually fail this test early,
+            // on their length or on one of the first characters
+            //
+            if (string.Equals(sX, sY))
+            {
+                return 0;
+            }
+            return string.Compare(sX, sY);
+        }//-- end CompareSortText
     }//-- end class GamesListViewItemComparer
 }//-- end namespace prinoDor.Components
